The night mode tests check the whole picture only for the pistol shot at level index 2. For levels that start at night, and for the rifle shot, nothing checks that night-only and day-only objects follow, and after the rifle shot the colour correction goes unchecked too. Nor does anything shoot a broken clock again, wind a clock back to night a second time, or look at the levels next to 11 and 15. Please cover these cases, so that a level whose time and scenery disagree fails a test. Keep every present check.

Night mode has several visible parts: the level's own IsNight, the tinted colour correction on the main camera, and the objects carrying NightModeEnable, some present at night and some by day. A player sees all of them together, so a test of night mode is only as good as the number of parts it looks at. At present that number depends on which test I read.

The pistol test is nearly thorough. It puts in a lamp with the default NightModeEnable and a sign whose nightModeEnabled is false, and after each shot it reads the tint, the lamp and the sign. Before the first shot, though, it reads only the lamp and the sign, so a tint already on by day gets past that point.

The rifle test is thinner. It compares IsNight and the tint with the expected start, puts in the clock, shoots it, and then checks only that IsNight is flipped and that the clock's collider is off. It has no scenery at all. If the rifle path changed the flag but left the tint or the objects as they were, this test would still pass.

Level index 11 shows the gap in values. Under the present lines, IsNight and the tint are true at the start, and after the shot IsNight is false and the collider is disabled. Under the new lines the lamp is active and the sign inactive before the shot; after it IsNight and the tint are false, the lamp is inactive and the sign active. For level index 10 every one of those values is the other way round.

The cause is that each test spells out its own list of assertions, so a short list looks as complete as a long one. I want a single statement of what night means, which is what assertNight is: the flag, the tint and the lamp equal the expected value, and the sign equals its opposite. Every checkpoint in the night tests can then ask the same full question.

I could instead copy the lamp and sign lines into the rifle test and leave the pistol test alone. That is a smaller change, but it keeps the habit that produced the gap, and with three tests and several checkpoints the copies would soon differ again. The scenery helper also keeps the two objects the same everywhere, with only the name, the x position and the day or night choice varying.

One detail in scenery matters. The lamp today relies on the default of nightModeEnabled, which nobody sets, so the pistol test also pins that default. If the helper assigned true for night objects, this would be lost without anyone noticing. So it writes the field only for an object shown by day, where it writes false exactly as the sign does now.

The pistol test winds the clock to night and then to day, and stops there. That leaves room for a clock that works for one round and then sticks, or for scenery that stops listening after it has been switched off and on. A third shot, after the same fifteen frames of waiting used before the second, brings it back to night and repeats the full check. The tap and the wait of at most 1 are the same each time, so they go into windClock, which takes the time expected afterwards.

The comment on the rifle test says the shot breaks the clock, yet the only evidence is the disabled collider. What a player would care about is that the broken clock no longer changes the time. So I shoot it again and expect the wait for the starting time to fail within 1, the same limit a pistol shot gets to succeed, and then run the full check once more. For level index 11 that means IsNight stays false after the second shot; for level index 10 it stays true.

That negative check has a weak side: if the rifle is still reloading, the second tap does nothing and the test passes for the wrong reason. I leave sixty frames before it, four times the pistol test's gap, which is probably enough, though the rifle's reload time still has to be checked against it. The collider assertion stays as well, so the direct sign of the break is not replaced by the indirect one.

I expect the scenery to be right immediately after the rifle tap, without extra frames. The existing comment says the shot flips the time at once. An inactive object also receives no updates, so a lamp that is off can only come on because something tells it to, presumably when the time changes. The pistol test already reads the lamp and sign as soon as the wait sees IsNight change, which fits that reading. A delay here would be a visible mismatch, and I would rather the test catch it.

The starting time deserves its own theory rather than more rows in the rifle one. The rifle theory depends on the weapon the level gives, and I do not want to assume a rifle at level index 2 or 6. A separate theory only enters the level, puts in the lamp and sign, lets two frames pass and runs the full check, so it can cover any level safely. Its rows are 2, 6, 10, 12 and 14 by day, and 11 and 15 by night.

The rows 12 and 14 are the useful ones. Today the rifle theory has 10 below 11 but no day level above it, so a condition written as a range starting at 11 would still satisfy 10, 11 and 15. With 12 and 14 expected to be day, such a slip fails at once. This expectation rests on the present comment, which says every level other than 11 and 15 starts by day.

No present check is weakened. The pistol test still waits for the hint, still requires the lv3_clocks stage to be completed and the loc2_night joke to be opened, and the rifle test still reads IsNight and the tint directly after entering the level, before any frames pass. The comments on both tests need to grow with them, one to mention the third shot and the other to say that the scenery follows and that a further shot changes nothing.

@@ -21,11 +21,38 @@
         return go;
     }
 
+    /// An object that night mode switches: shown only at night, or only by day.
+    static GameObject scenery(string name, float x, bool byDay = false)
+    {
+        GameObject go = put(new GameObject(name), x, 600);
+        var enable = go.AddComponent<NightModeEnable>();
+        if (byDay)
+            enable.nightModeEnabled = false;
+        return go;
+    }
+
     static List<string> events(tk2dSpriteAnimator animator)
     {
         var list = new List<string>();
         animator.AnimationEventTriggered += (a, c, f) => list.Add(c.frames[f].eventInfo);
         return list;
+    }
+
+    /// The level's time, the colour correction and the scenery (the lamp for the night, the sign
+    /// for the day) all agree.
+    static void assertNight(bool night, GameObject lamp, GameObject sign)
+    {
+        Assert.Equal(night, Level.S.IsNight);
+        Assert.Equal(night, Camera.main.GetComponent<ttColorCorrectionTinted>().enabled);
+        Assert.Equal(night, lamp.activeSelf);
+        Assert.Equal(!night, sign.activeSelf);
+    }
+
+    /// A pistol shot at the clock, then the wait for the time it winds to.
+    static void windClock(GameObject clock, bool night)
+    {
+        Boot.tap(clock.transform);
+        Assert.True(Boot.until(() => Level.S.IsNight == night, 1));
     }
 
     /// Cheer (addCheerBandit, as the bush and candle jokes call it) and laugh (the hero's kaka
@@ -130,39 +157,54 @@
     }
 
     /// The clock joke: its hint shows at level index 2; a pistol shot winds the clock to night
-    /// (colour correction and night-only objects on, the night joke opened), the next one to day.
+    /// (colour correction and night-only objects on, the night joke opened), the next one to day,
+    /// the third to night again.
     [Fact]
     public void clockShotSwitchesNightAndDay()
     {
         Boot.toLevel(2);
         GameObject clock = Boot.put("props/nightClocks", 512, 420);
-        GameObject lamp = put(new GameObject("lamp"), 100, 600);
-        lamp.AddComponent<NightModeEnable>();
-        GameObject sign = put(new GameObject("sign"), 900, 600);
-        sign.AddComponent<NightModeEnable>().nightModeEnabled = false;
-        var tint = Camera.main.GetComponent<ttColorCorrectionTinted>();
+        GameObject lamp = scenery("lamp", 100);
+        GameObject sign = scenery("sign", 900, byDay: true);
         Assert.True(Boot.until(() => TutorialPanel.S.tutorialVisible, 5));
-        Assert.False(lamp.activeSelf);
-        Assert.True(sign.activeSelf);
-
-        Boot.tap(clock.transform);
-        Assert.True(Boot.until(() => Level.S.IsNight, 1));
+        assertNight(false, lamp, sign);
+
+        windClock(clock, true);
         Assert.True(GameManager.S.player.isCompleted(GameData.Player.TutorialStage.lv3_clocks));
-        Assert.True(tint.enabled);
-        Assert.True(lamp.activeSelf);
-        Assert.False(sign.activeSelf);
+        assertNight(true, lamp, sign);
         Assert.Contains(GameConstants.JokeName.loc2_night, Level.S.openedJokes);
 
         Host.frames(15);
-        Boot.tap(clock.transform);
-        Assert.True(Boot.until(() => !Level.S.IsNight, 1));
-        Assert.False(tint.enabled);
-        Assert.False(lamp.activeSelf);
-        Assert.True(sign.activeSelf);
+        windClock(clock, false);
+        assertNight(false, lamp, sign);
+
+        Host.frames(15);
+        windClock(clock, true);
+        assertNight(true, lamp, sign);
+    }
+
+    /// Each level starts with the scenery of its own time, without a shot at a clock; the levels
+    /// next to the night ones start by day.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(6, false)]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    [InlineData(12, false)]
+    [InlineData(14, false)]
+    [InlineData(15, true)]
+    public void levelStartsWithSceneryOfItsTime(int level, bool night)
+    {
+        Boot.toLevel(level);
+        GameObject lamp = scenery("lamp", 100);
+        GameObject sign = scenery("sign", 900, byDay: true);
+        Host.frames(2);
+        assertNight(night, lamp, sign);
     }
 
     /// Level indexes 11 and 15 start at night (the tutorial manager sets it), others by day; a rifle
-    /// shot flips the clock's time at once and breaks it.
+    /// shot flips the clock's time at once, the scenery with it, and breaks the clock: a further
+    /// shot at it changes nothing.
     [Theory]
     [InlineData(10, false)]
     [InlineData(11, true)]
@@ -173,9 +215,18 @@
         Assert.Equal(night, Level.S.IsNight);
         Assert.Equal(night, Camera.main.GetComponent<ttColorCorrectionTinted>().enabled);
         GameObject clock = Boot.put("props/nightClocks", 512, 420);
+        GameObject lamp = scenery("lamp", 100);
+        GameObject sign = scenery("sign", 900, byDay: true);
         Host.frames(2);
+        assertNight(night, lamp, sign);
+
         Boot.tap(clock.transform);
-        Assert.Equal(!night, Level.S.IsNight);
+        assertNight(!night, lamp, sign);
         Assert.False(clock.GetComponent<Collider>().enabled);
+
+        Host.frames(60);
+        Boot.tap(clock.transform);
+        Assert.False(Boot.until(() => Level.S.IsNight == night, 1));
+        assertNight(!night, lamp, sign);
     }
 }
